Being caught in a sticky pond feels passive. Once the Sperm is held, the only way out is for the joint to give way. Hard pushes from the player do reach the pond and set a "threshold reached" flag, but nothing ever reads that flag, so struggling achieves nothing. Wanted: strong pushes repeated in quick succession should loosen the pond's grip and, once there are enough of them, tear the Sperm free with a small upward hop off the surface. How many pushes it takes, how fast the effort fades and the hop speed should be tunable per pond.

Today the pond holds the Sperm through a hidden ghost sphere jointed to the chain. The header comment states the only exit: a joint break runs JointJustBroken, which frees the Sperm, destroys the ghost and stops the energy drain. JointJustBroken clears itemTouched and then zeroes the Sperm's rigidbody2D velocity and angular velocity, so a freed Sperm is left sitting where it was.

Input from the player reaches the pond on two routes. The first is applyForcesToRigiBody. It normalises each push, scales it by 100 times the frame time, divides it by stickiness and caps it, then adds the result to forceToApply. Update damps that force toward zero with Vector3.SmoothDamp whenever attachedGhost is not null. The second route is CheckForceThreashold, which the Sperm probably calls through its threshold event. It sets forceThreasholdReached when the force is longer than 1, and DeactivateSperm clears the flag on each capture. Nothing consults the flag afterwards. The fields spermEscaped and stickenessRepeatCounter are declared next to it and are also never given a meaning. The pond's owner clearly meant something here, and the player's hardest pushes currently have no consequence beyond a short, damped impulse on the ghost.

My plan is to treat each strong push as a unit of struggle and keep a running count of it in stickenessRepeatCounter. The count fills up toward a per-pond target and bleeds away over time. When the count reaches the target, the pond lets go. While the count is only partway, the grip loosens in proportion, so each push on the applyForcesToRigiBody route moves the ghost a little further. The player gets visible feedback before the release happens. Four public fields make this tunable: the number of pushes needed, the decay per second, a minimum interval between counted pushes, and the upward escape speed. They sit in the inspector next to stickiness.

The counting goes into CheckForceThreashold, because that handler is where the pond already learns about a push longer than 1. Setting forceThreasholdReached stays exactly as it is. Inside the same branch, a push is counted only when attachedGhost is not null, so only while the Sperm is actually held. It must also come at least struggleMinInterval after the previous counted push. I do not know how often the Sperm fires the event; it probably fires once per frame while a strong force is held. Without the interval, a single held push would fill a six-push target in six frames. With the default of 0.2, a held push counts at most five times a second. Against a decay of 1.5 per second, the count then rises at no more than 3.5 per second, so a held push needs roughly two seconds to break free. Sharper, repeated pushes get out no faster than that, because the interval caps the rate. Still, a real struggle takes effort rather than happening by accident.

The decay and the escape check go into Update, inside the existing block that already damps forceToApply while attachedGhost is not null. That block stops running once the ghost is gone, so a released Sperm cannot trigger a second escape. I run the check before the decay. If I decayed first, a count that had just reached the target on the last push would slip back below it in the same frame, and the Sperm would need one more push than the target says. The decay is clamped at zero with Mathf.Max so the counter never goes negative and does not soak up the next pushes.

I also considered calling the release directly from CheckForceThreashold. The release unhooks CheckForceThreashold from the Sperm. Doing that while the Sperm is still running its event is allowed in C#, because the invocation list is fixed when the event fires. Even so, it would tear the pond's state down in the middle of the Sperm's own update. Deferring the release to the pond's Update keeps it in one predictable place, at the cost of at most one frame of delay.

The release itself is a small method that sets spermEscaped, resets the counter and calls JointJustBroken. I call JointJustBroken instead of writing a second teardown so that both exits share one cleanup. That covers the call into ReactivateSperm, the hidden stretch sprite, itemTouched and jointsCreated. Afterwards I overwrite the velocity that JointJustBroken has just zeroed with Vector2.up times struggleEscapeSpeed. Without that hop the Sperm would stay on the surface, and I want the exit to look like a pull out of the goo. attachedGhost is already null by the time the hop is applied, so nothing copies the ghost's position back onto the Sperm and cancels the motion. Destroy on the ghost is deferred, so its joint survives until the end of the frame. The break handler is probably already detached during the release, so even if that joint broke in the same step, JointJustBroken would not run twice. That still needs to be checked against ReactivateSperm.

I considered a second way to make the grip loosen: lowering the joint's break force with each push and letting physics decide. It would reuse the existing break path, but the exit would then depend on joint load and frame timing, and the designer-facing number would be a force instead of a count of pushes. A count is easier to tune and easier to test.

For the loosening, a small StruggleProgress helper returns the count divided by the target, clamped to between 0 and 1. applyForcesToRigiBody then divides by stickiness times one minus half that progress, instead of by stickiness alone. With no struggle this is exactly today's divisor, so a Sperm that is merely held behaves as before. Take stickiness 2 at 60 frames a second and a push of (0,-5). At present that becomes about (0,-1.67) and adds about 0.83 upward. With the new lines and a count of 3 out of 6, the progress is 0.5, the divisor is 1.5, and the same push adds about 1.11. At a full count the divisor falls to 1 and the push adds about 1.67. The cap of 20 and the Abs on the vertical part stay as they are.

There are edge cases. If a designer sets the target to zero or below, the check "count >= target" would otherwise pass immediately and free the Sperm on the first frame of every capture. So the Update check also requires a positive target, and StruggleProgress returns 0 for a non-positive target. That turns the mechanic off instead of dividing by zero. A stickiness of 0 already divides by zero today, and I leave that as it is. DeactivateSperm has to start each capture clean. Next to the existing reset of forceThreasholdReached, it now also clears the counter, spermEscaped and the last push time. A leftover count from an earlier capture must not shorten the next one, and an interval from the last struggle must not swallow the first push of a new one.

Nothing a caller relies on changes. applyForcesToRigiBody keeps its signature. Callers still pass a raw force, and with no struggle they get the same result as before. CheckForceThreashold keeps its signature, and the static entered and exited events fire in the same places, because the release goes through the existing teardown. The doc comments on CheckForceThreashold and applyForcesToRigiBody, and the header comment that names the only way out, need updating to describe the struggle.

A test should cover several cases. A held Sperm that receives nine pushes longer than 1, spaced just over 0.2 apart, is released and gets an upward velocity equal to the escape speed. Pushes spaced closer than the interval count only once. Pushes of length exactly 1 never count. A push arriving while nothing is held leaves the counter at zero. A second capture starts from a count of zero. With the target set to 0, the Sperm is never freed by struggling.

@@ -5,7 +5,9 @@
  * the Sperm, a hidden ghost sphere is jointed to the nearest chain sphere and drives the Sperm's
  * position. Forces fed through applyForcesToRigiBody build up in forceToApply, which FixedUpdate
  * applies as impulses and Update damps toward zero. A joint break runs JointJustBroken, which
- * frees the Sperm, destroys the ghost and stops the energy drain.
+ * frees the Sperm, destroys the ghost and stops the energy drain. Strong pushes repeated while held
+ * count as struggling: they loosen the grip and, once there are enough, tear the Sperm free through
+ * the same teardown with an upward hop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +52,34 @@
 	/// </summary>
 	bool itemTouched = false;
 	bool jointsCreated = false;
+	/// <summary>
+	/// Set when the Sperm struggles free rather than the joint giving way; cleared on each capture.
+	/// </summary>
 	bool spermEscaped = false;
+	/// <summary>
+	/// Strong pushes counted while the Sperm is held. Update bleeds it away at
+	/// struggleDecayPerSecond and frees the Sperm once it reaches strugglePushesToEscape.
+	/// </summary>
 	float stickenessRepeatCounter = 0f;
 	bool forceThreasholdReached = false;
 	bool inBoundsChange = false;
+
+	/// <summary>
+	/// Strong pushes needed to struggle free; zero or less turns struggling off.
+	/// </summary>
+	public float strugglePushesToEscape = 6f;
+	public float struggleDecayPerSecond = 1.5f;
+	/// <summary>
+	/// Pushes closer together than this count once, so a push held down cannot fill the count in a
+	/// few frames.
+	/// </summary>
+	public float struggleMinInterval = 0.2f;
+	/// <summary>
+	/// Upward speed given to the Sperm when it struggles free, so it leaves the surface instead of
+	/// resting on it.
+	/// </summary>
+	public float struggleEscapeSpeed = 3f;
+	float lastStrugglePushTime = -Mathf.Infinity;
 
 	/// <summary>
 	/// Non-null only between a capture and its release; it gates the ghost update, force damping,
@@ -316,6 +342,17 @@
 			// Fades the accumulated push over about dampTime, so a single input becomes a short
 			// burst instead of a steady force.
 			forceToApply = Vector3.SmoothDamp(forceToApply, Vector3.zero, ref velocity, dampTime);
+
+			// Checked before the decay so a count that just reached the target is not lost in the
+			// same frame.
+			if(strugglePushesToEscape > 0f && stickenessRepeatCounter >= strugglePushesToEscape)
+			{
+				StruggleFree();
+			}
+			else
+			{
+				stickenessRepeatCounter = Mathf.Max(0f, stickenessRepeatCounter - struggleDecayPerSecond * Time.deltaTime);
+			}
 		}
 
 
@@ -559,6 +596,9 @@
 		spermStartPosition = new Vector2 (sperm.transform.position.x, sperm.transform.position.y - sperm.transform.renderer.bounds.extents.y * 2);
 
 		forceThreasholdReached = false;
+		stickenessRepeatCounter = 0f;
+		spermEscaped = false;
+		lastStrugglePushTime = -Mathf.Infinity;
 		ActivateSpriteRenderering ();
 
 		if (OnStickyPoolEnteredEvent != null) {
@@ -664,12 +704,42 @@
 	}
 
 	/// <summary>
-	/// Only a force longer than 1 sets the flag; DeactivateSperm clears it on each capture.
+	/// Releases the Sperm the same way a joint break does, then sends it upward at
+	/// struggleEscapeSpeed so it clears the surface.
+	/// </summary>
+	void StruggleFree()
+	{
+		spermEscaped = true;
+		stickenessRepeatCounter = 0f;
+		JointJustBroken ();
+		affectedTransform.rigidbody2D.velocity = Vector2.up * struggleEscapeSpeed;
+	}
+
+	/// <summary>
+	/// How far the current struggle is toward escaping, from 0 to 1; always 0 when struggling is
+	/// turned off.
+	/// </summary>
+	float StruggleProgress()
+	{
+		if (strugglePushesToEscape <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (stickenessRepeatCounter / strugglePushesToEscape);
+	}
+
+	/// <summary>
+	/// Only a force longer than 1 sets the flag; DeactivateSperm clears it on each capture. While
+	/// the Sperm is held, such a push also adds one to the struggle count, at most once per
+	/// struggleMinInterval.
 	/// </summary>
 	public void CheckForceThreashold(Vector2 forceThreashold)
 	{
 		if (forceThreashold.magnitude > 1f) {
-			forceThreasholdReached = true;		
+			forceThreasholdReached = true;
+			if (attachedGhost != null && Time.time - lastStrugglePushTime >= struggleMinInterval) {
+				lastStrugglePushTime = Time.time;
+				stickenessRepeatCounter += 1f;
+			}
 		} 
 
 	}
@@ -733,7 +803,8 @@
 	/// The push is normalised, scaled by 100 times the frame time and divided by stickiness. Each
 	/// component is capped at 20, and Abs makes the vertical part point up. At 60 fps, (0,-5)
 	/// becomes about (0,-1.67), and with stickiness 2 that adds 0.83 upward. A zero force adds
-	/// nothing.
+	/// nothing. Struggling loosens the grip: the divisor shrinks by up to half as the struggle count
+	/// fills, so halfway to escaping the same push adds about 1.11.
 	/// </summary>
 	public void applyForcesToRigiBody(Vector2 force)
 	{
@@ -742,7 +813,8 @@
 		}
 		force.Normalize ();
 		force *= 100f * Time.deltaTime;
-		forceToApply += new Vector3 (Mathf.Min (force.x / stickiness, 20), Mathf.Abs (Mathf.Min (force.y / stickiness, 20)), 0);
+		float grip = stickiness * (1f - 0.5f * StruggleProgress ());
+		forceToApply += new Vector3 (Mathf.Min (force.x / grip, 20), Mathf.Abs (Mathf.Min (force.y / grip, 20)), 0);
 	}
 
 	private void DecreasePowerUnit()
